Each time the persons panel parameters are built from saved JSON, a fresh character buffer is allocated just to read a short string, then thrown away. Reading saved parameters should create less garbage, since this runs whenever such a widget definition is loaded, with unchanged results.

The string constructor hands `_parmas` to `JsonConvert.DeserializeObject`. That convenience call builds its own text reader internally, and a Json.NET reader without an array pool allocates a new working buffer, 1024 characters by default, for each parse. The saved text is a small set of switches, so the buffer is often far larger than its input and becomes garbage as soon as the parse ends. `WidgetDefinitionsController` builds this model from `dto.Parameters`, so the cost probably recurs on every load of such a definition.

Json.NET already offers the remedy: `JsonTextReader` accepts an `IArrayPool<char>`. I create the reader in the constructor and give it a small adapter over `ArrayPool<char>.Shared`. Populating `this` directly would save only one small object, and it could also fill inherited members that the constructor deliberately does not copy. Keeping a single serializer for all calls would freeze whatever global default settings exist at that moment, so I still call `JsonSerializer.CreateDefault()` each time, as the convenience call does.

Two details need care. `DeserializeObject` rejects trailing content by default, whereas a serializer used directly does not, so `CheckAdditionalContent` has to be set to true. Global settings that explicitly turn that check off would now be overridden; I expect there are none, but that is worth checking. The reader also has to be disposed, even when parsing throws, because closing it is what returns the buffer; the `using` declaration covers that. A null string still raises `ArgumentNullException`, although the parameter name it reports comes from `StringReader` instead.

For `{"ShowIssueReporter":false}`, 27 characters, the present call allocates a 1024-character buffer and yields a parsed object with `ShowIssueReporter` false; the new reader rents its buffer and yields the same value. For `{} x`, both forms throw a JSON exception because of the trailing text. A test should pin down those two inputs, plus a valid parse straight after a failed one, so that a reused buffer is shown not to leak old characters into a result.

@@ -8,7 +8,9 @@
 namespace Pelbefen.Web.Console.Models.Core.WidgetDefinition.IssueDetailsWidgets;
 using Newtonsoft.Json;
 using Pelbefen.Shared.Dashboards.Widgets;
+using System.Buffers;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 
 public class WidgetIssuePersonsBlockViewParametersVM : WidgetIssueDetailsPanelParametersVM
 {
@@ -134,7 +136,12 @@
     /// </summary>
     public WidgetIssuePersonsBlockViewParametersVM(string _parmas)
     {
-        var @params = JsonConvert.DeserializeObject<WidgetIssuePersonsBlockViewParametersVM>(_parmas);
+        // The reader rents its character buffer and gives it back when disposed.
+        using var reader = new JsonTextReader(new StringReader(_parmas)) { ArrayPool = JsonCharPool.Instance };
+        var serializer = JsonSerializer.CreateDefault();
+        // Text after the JSON object is an error, as it is with JsonConvert.
+        serializer.CheckAdditionalContent = true;
+        var @params = serializer.Deserialize<WidgetIssuePersonsBlockViewParametersVM>(reader);
 
         // Only PanelType and the switches of this class are copied from the parsed object.
         PanelType = @params.PanelType;
@@ -212,4 +219,16 @@
         return ShowIssueReporterOrganizationalStructure == true
             || ShowIssueReporterOrganizationalStructureFullPath == true;
     }
+
+    /// <summary>
+    /// Lets the JSON reader borrow its buffers from the shared array pool.
+    /// </summary>
+    private sealed class JsonCharPool : IArrayPool<char>
+    {
+        public static readonly JsonCharPool Instance = new JsonCharPool();
+
+        public char[] Rent(int minimumLength) => ArrayPool<char>.Shared.Rent(minimumLength);
+
+        public void Return(char[] array) => ArrayPool<char>.Shared.Return(array);
+    }
 }
